Code that uses the MyLogger proxy can read whether the logger is disabled and whether it writes to the console, but it cannot change either one. Disabled, LogToConsole and LogToConsoleBackingField are read-only, so a caller who wants to silence the logger or turn console output on or off at run time has no way to do so through these properties.

Make all three assignable, with the value reaching the native side and being returned by a later read. A native exception raised while LogToConsole is being set should surface as a managed one. Reading must behave as it does today.

The three boolean switches on MyLogger are one-way. LogToConsole invokes a native getter and unboxes the result, while Disabled and LogToConsoleBackingField copy a static field into a local bool and return it. None of them has a set accessor, so an assignment is rejected by the compiler before any native code is involved. For a logger this is an awkward gap, because an on/off flag is exactly what calling code wants to flip while the program runs.

The three do not all need the same treatment. LogToConsole is the proxy for a real native property, and its getter goes through il2cpp_runtime_invoke, so its setter should go through the native setter in the same way. If I wrote the backing storage from there instead, any work the native setter does would be skipped, and the two halves of one property would take different routes. The other two are plain field accessors, so for them a direct field write is the natural counterpart of the direct read.

The detail that matters most is how a bool crosses the boundary. For a reference type, an argument slot holds the object pointer itself. For a value type, the slot has to hold the address of the value. Putting the bool into the slot as a number would make true look like address 1, and the native side would then read from there. So the setter stores the address of its value parameter in the single slot. That parameter lives on the stack for the whole call, so taking its address needs no pinning and the address stays valid until the invoke returns.

The same rule holds for static fields: il2cpp_field_static_set_value expects a pointer to the data when the field is a value type. Two properties need that write, so I put it in one small private helper, WriteBoolField, beside ReadPointerField. That keeps the address-of step and its explanation in one place, and each setter becomes a single expression. I keep it specific to bool, because a generic version would need an unmanaged constraint and nothing here calls for another type yet.

Two inputs show the difference. Today MyLogger.LogToConsole = false does not compile, since the property has only a getter. With the setter, the slot points at a bool that is false, the native setter receives it, and the next read should unbox false, provided the native property simply stores what it is given, which is probably so. Likewise, MyLogger.Disabled = true does not compile now. Afterwards the helper writes true into the static field, and the getter, which copies that same field into its local, returns true.

Errors follow the existing split. The LogToConsole setter passes an exception out parameter and hands it to Il2CppException.RaiseExceptionIfNecessary, just as the getter does, so a failing native setter throws in managed code and is not silently ignored. The field writes run no native method and have no exception to collect, which matches the field reads. All three getters keep their bodies, so reading gives what it gives today.

The LogToConsole getter carries CallerCount and CachedScanResults attributes with concrete ranges. I leave them off the new setter, because I have no reliable figures for it and a made-up range would be worse than none. The invoke itself does not take anything from them. What I still have to check against the loaded MyBox.dll is that the handle for the native LogToConsole setter resolves to the right method, since the call depends on it.

A test needs the native runtime loaded, so it belongs in an in-process check. It should set each property to true and then to false and read it back each time, because a mistake in passing the address could look correct for one value only. It should also set LogToConsole and read LogToConsoleBackingField, then do the reverse, to pin down that both views agree. Each case should restore the initial value, as these are static flags shared by the whole process. Elsewhere in the program, CollectionWrapper<T> derives from CollectionWrapperBase, and nothing about that base class changes.

@@ -146,6 +146,17 @@
                 // bool yields the getter's return value.
                 return *(bool*)IL2CPP.il2cpp_object_unbox(result);
             }
+            set
+            {
+                // For a value-type parameter the slot holds the address of the value, not the
+                // value itself. The setter parameter lives on the stack, so its address stays
+                // valid for the whole call.
+                IntPtr* args = stackalloc IntPtr[1];
+                args[0] = (IntPtr)(&value);
+                IntPtr exception;
+                IL2CPP.il2cpp_runtime_invoke(MyLogger.NativeMethodInfoPtr_set_LogToConsole_Public_Static_set_Void_Boolean_0, IntPtr.Zero, (void**)args, out exception);
+                Il2CppException.RaiseExceptionIfNecessary(exception);
+            }
         }
 
         [CallerCount(0)]
@@ -198,6 +209,8 @@
                 IL2CPP.il2cpp_field_static_get_value(MyLogger.NativeFieldInfoPtr_Disabled, &result);
                 return result;
             }
+            // Writes the static field storage directly, the counterpart of the read above.
+            set => WriteBoolField(MyLogger.NativeFieldInfoPtr_Disabled, value);
         }
 
         public static unsafe string SessionBackingField
@@ -226,6 +239,9 @@
                 IL2CPP.il2cpp_field_static_get_value(MyLogger.NativeFieldInfoPtr__LogToConsole_k__BackingField, &result);
                 return result;
             }
+            // Writes the storage behind LogToConsole directly, which skips the native setter that
+            // the LogToConsole property calls.
+            set => WriteBoolField(MyLogger.NativeFieldInfoPtr__LogToConsole_k__BackingField, value);
         }
 
         public static unsafe string DefaultFilename
@@ -263,6 +279,16 @@
             IntPtr value;
             IL2CPP.il2cpp_field_static_get_value(field, &value);
             return value;
+        }
+
+        /// <summary>
+        /// For a value-type static field the native call copies the data from the given address, so
+        /// this passes the address of the bool. Reference-type fields differ: they take the object
+        /// pointer itself.
+        /// </summary>
+        private static unsafe void WriteBoolField(IntPtr field, bool value)
+        {
+            IL2CPP.il2cpp_field_static_set_value(field, &value);
         }
 
         /// <summary>
